When the print handler copies the grid into the report's data table, it spells out the same empty-cell check and conversion separately for every column. Each column name appears two or three times per value, and the date column is checked differently from the rest. A mistyped name or a forgotten check is easy to miss there and would put a wrong figure on a printed statement. The rule for empty cells should be stated once for numbers and once for text, and every column should follow it. The printed report, the totals and any errors must stay exactly as they are.

The loop that fills dt reads thirteen grid columns per row, and every read is written out in full. For a numeric column such as dg_sh_sanad, the code fetches the cell's Value to compare it with null, fetches it again to compare it with DBNull.Value, and fetches it a third time to pass its text to decimal.Parse. The text columns do the same with ToString and an empty string. That makes 38 written-out cell lookups for thirteen values, each carrying a column name and a row index that must agree with its neighbours.

The risk lies in that agreement. If someone copies the nerkh statement to add a column and changes only two of the three names, the check guards one cell while the conversion reads another. It still compiles, and it yields a wrong number or an exception only for certain rows. The row index adds noise as well: every lookup uses dg_amalkard.Rows[i].Index, which for a row fetched from the grid at position i is simply i.

There are really only two rules in the loop. Eight columns are numbers, where null or DBNull becomes 0 and anything else goes through decimal.Parse. Five are text, where null or DBNull becomes an empty string and anything else goes through ToString. I want each rule to exist once, so I give the form two small private methods, cell_decimal and cell_text, that take a column name and a row number. They sit directly above _btn_print_Click, the handler that uses them.

The date_sanad column needs a closer look, because it is the only one that tests for null and not for DBNull. With a DBNull cell the present line calls ToString on DBNull.Value, which returns an empty string. With cell_text the DBNull test catches it first and returns "". The stored value is the same, so bringing this column under the common rule removes the inconsistency without altering the report.

I considered a table of column names and a single inner loop, since many grid names are the table name with dg_ in front. The pattern does not hold, though: des_kol, id_tbl_factor_Fk, nerkh and tedad have no prefix in the grid. The two amount columns also have to pass through bd and be so they can be added to sum_bed and sum_bes. A mapping would need exceptions for all of that and would read worse than one plain assignment per column.

I also considered Convert.ToDecimal in place of parsing the text, and I decide against it. It can treat some boxed types differently from decimal.Parse on their string form, a double being the obvious case, and this work is not meant to change any figure. Keeping decimal.Parse(value.ToString()) means the same culture rules apply and the same FormatException arises if a numeric cell holds an empty or non-numeric string. Such a cell is neither null nor DBNull, so it fails today and still fails afterwards.

Take a row whose dg_mab_bed is 100 and whose dg_mab_bes is null. Today the first expression passes both comparisons and parses "100", so bd is 100 and sum_bed grows by 100; the second stops at the null test, so be is 0. With the helpers, cell_decimal("dg_mab_bed", i) returns 100 and cell_decimal("dg_mab_bes", i) returns 0. Nothing takes an absolute value on the way, so debits of 100 and -20 still total 80, as the comment above that sum says. Likewise a DBNull in dg_shomare_check gives "" both before and after.

Reading the value once into a local also means the check and the conversion work on the same object, where today they rely on three separate fetches returning the same thing. For a grid that is merely being read in a loop I expect no visible difference. The comment over the loop explains the index by saying Rows[i].Index equals i; once i is used directly that remark points at nothing, so I reword it and keep the statement about null and DBNull, which remains true.

Nothing outside the form should notice. The program opens this form from a main-window button, and other forms use its static shomare_factor, cod_tbl_hesab and _id_yekta_tbl_hesab fields; none of that is involved here. Both methods are private. The one thing still to check is that no other part of the form's class already uses these two names, which is unlikely but would stop the build at once.

A test should pin down the copying rules with a grid holding three kinds of row: fully filled, all null, and all DBNull. The filled row should come through with its values and the signs of its amounts intact, and the other two should give 0 in the eight numeric columns and "" in the five text columns, date_sanad included. A further case with non-numeric text in an amount cell should still expect a FormatException. Because the handler also shows a preview, such a test is probably easier to aim at the two cell readers than at the whole click.

@@ -489,6 +489,24 @@
             _id_yekta_tbl_hesab = 0;
         }
 
+        /// <summary>
+        /// Reads one grid cell as a number. A null or DBNull cell gives 0.
+        /// </summary>
+        private decimal cell_decimal(string column, int row)
+        {
+            object value = dg_amalkard[column, row].Value;
+            return value != null && value != DBNull.Value ? decimal.Parse(value.ToString()) : 0;
+        }
+
+        /// <summary>
+        /// Reads one grid cell as text. A null or DBNull cell gives "".
+        /// </summary>
+        private string cell_text(string column, int row)
+        {
+            object value = dg_amalkard[column, row].Value;
+            return value != null && value != DBNull.Value ? value.ToString() : "";
+        }
+
         private void _btn_print_Click(object sender, EventArgs e)
         {
             Class_pelvevio.pelvevio_tr();
@@ -703,64 +721,41 @@
                     dt.Columns.Add("tedad", typeof(decimal));
                     dt.Columns.Add("nerkh", typeof(decimal));
 
-                    // Copies every grid row in display order. Rows[i].Index equals i, so row i of
+                    // Copies every grid row in display order, using i for both sides, so row i of
                     // the table mirrors grid row i. A null or DBNull cell becomes 0 for numeric
                     // columns and "" for text columns.
                     for (int i = 0; i < dg_amalkard.RowCount; i++)
                     {
                         dt.Rows.Add(dt.NewRow());
-                        dt.Rows[i]["date_sanad"] = dg_amalkard["dg_date_sanad", dg_amalkard.Rows[i].Index].Value != null
-                            ? dg_amalkard["dg_date_sanad", dg_amalkard.Rows[i].Index].Value.ToString() : "";
-
-                        dt.Rows[i]["sh_sanad"] = dg_amalkard["dg_sh_sanad", dg_amalkard.Rows[i].Index].Value != null &&
-                            dg_amalkard["dg_sh_sanad", dg_amalkard.Rows[i].Index].Value != DBNull.Value ?
-                            decimal.Parse(dg_amalkard["dg_sh_sanad", dg_amalkard.Rows[i].Index].Value.ToString()) : 0;
-
-                        dt.Rows[i]["sh_factor"] = dg_amalkard["dg_sh_factor", dg_amalkard.Rows[i].Index].Value != null &&
-                            dg_amalkard["dg_sh_factor", dg_amalkard.Rows[i].Index].Value != DBNull.Value ?
-                            decimal.Parse(dg_amalkard["dg_sh_factor", dg_amalkard.Rows[i].Index].Value.ToString()) : 0;
-
-                        dt.Rows[i]["des"] = dg_amalkard["dg_des", dg_amalkard.Rows[i].Index].Value != null
-                            && dg_amalkard["dg_des", dg_amalkard.Rows[i].Index].Value != DBNull.Value ? dg_amalkard["dg_des", dg_amalkard.Rows[i].Index].Value.ToString() : "";
-                        dt.Rows[i]["des_kol"] = dg_amalkard["des_kol", dg_amalkard.Rows[i].Index].Value != null
-                            && dg_amalkard["des_kol", dg_amalkard.Rows[i].Index].Value != DBNull.Value ? dg_amalkard["des_kol", dg_amalkard.Rows[i].Index].Value.ToString() : "";
+                        dt.Rows[i]["date_sanad"] = cell_text("dg_date_sanad", i);
+
+                        dt.Rows[i]["sh_sanad"] = cell_decimal("dg_sh_sanad", i);
+
+                        dt.Rows[i]["sh_factor"] = cell_decimal("dg_sh_factor", i);
+
+                        dt.Rows[i]["des"] = cell_text("dg_des", i);
+                        dt.Rows[i]["des_kol"] = cell_text("des_kol", i);
 
                         // Signed amounts are summed here. Example: debits 100 and -20 total 80,
                         // while the first branch would total 120 from the absolute values.
-                        bd = dg_amalkard["dg_mab_bed", dg_amalkard.Rows[i].Index].Value != null &&
-                            dg_amalkard["dg_mab_bed", dg_amalkard.Rows[i].Index].Value != DBNull.Value ?
-                            decimal.Parse(dg_amalkard["dg_mab_bed", dg_amalkard.Rows[i].Index].Value.ToString()) : 0;
+                        bd = cell_decimal("dg_mab_bed", i);
                         dt.Rows[i]["mab_bed"] = bd;
                         sum_bed = sum_bed + bd;
 
-                        be = dg_amalkard["dg_mab_bes", dg_amalkard.Rows[i].Index].Value != null &&
-                            dg_amalkard["dg_mab_bes", dg_amalkard.Rows[i].Index].Value != DBNull.Value ?
-                            decimal.Parse(dg_amalkard["dg_mab_bes", dg_amalkard.Rows[i].Index].Value.ToString()) : 0;
+                        be = cell_decimal("dg_mab_bes", i);
                         dt.Rows[i]["mab_bes"] = be;
                         sum_bes = sum_bes + be;
 
                         // m is copied as the grid shows it and is not recalculated in this branch.
-                        dt.Rows[i]["m"] = dg_amalkard["dg_m", dg_amalkard.Rows[i].Index].Value != null &&
-                            dg_amalkard["dg_m", dg_amalkard.Rows[i].Index].Value != DBNull.Value ?
-                            decimal.Parse(dg_amalkard["dg_m", dg_amalkard.Rows[i].Index].Value.ToString()) : 0;
-
-                        dt.Rows[i]["date_check"] = dg_amalkard["dg_date_check", dg_amalkard.Rows[i].Index].Value != null
-                             && dg_amalkard["dg_date_check", dg_amalkard.Rows[i].Index].Value != DBNull.Value ?
-                             dg_amalkard["dg_date_check", dg_amalkard.Rows[i].Index].Value.ToString() : "";
-                        dt.Rows[i]["shomare_check"] = dg_amalkard["dg_shomare_check", dg_amalkard.Rows[i].Index].Value != null
-                            && dg_amalkard["dg_shomare_check", dg_amalkard.Rows[i].Index].Value != DBNull.Value ?
-                            dg_amalkard["dg_shomare_check", dg_amalkard.Rows[i].Index].Value.ToString() : "";
-                        dt.Rows[i]["id_tbl_factor_Fk"] = dg_amalkard["id_tbl_factor_Fk", dg_amalkard.Rows[i].Index].Value != null
-                            && dg_amalkard["id_tbl_factor_Fk", dg_amalkard.Rows[i].Index].Value != DBNull.Value ?
-                            decimal.Parse(dg_amalkard["id_tbl_factor_Fk", dg_amalkard.Rows[i].Index].Value.ToString()) : 0;
-
-                        dt.Rows[i]["nerkh"] = dg_amalkard["nerkh", dg_amalkard.Rows[i].Index].Value != null
-                            && dg_amalkard["nerkh", dg_amalkard.Rows[i].Index].Value != DBNull.Value ?
-                            decimal.Parse(dg_amalkard["nerkh", dg_amalkard.Rows[i].Index].Value.ToString()) : 0;
-
-                        dt.Rows[i]["tedad"] = dg_amalkard["tedad", dg_amalkard.Rows[i].Index].Value != null
-                            && dg_amalkard["tedad", dg_amalkard.Rows[i].Index].Value != DBNull.Value ?
-                            decimal.Parse(dg_amalkard["tedad", dg_amalkard.Rows[i].Index].Value.ToString()) : 0;
+                        dt.Rows[i]["m"] = cell_decimal("dg_m", i);
+
+                        dt.Rows[i]["date_check"] = cell_text("dg_date_check", i);
+                        dt.Rows[i]["shomare_check"] = cell_text("dg_shomare_check", i);
+                        dt.Rows[i]["id_tbl_factor_Fk"] = cell_decimal("id_tbl_factor_Fk", i);
+
+                        dt.Rows[i]["nerkh"] = cell_decimal("nerkh", i);
+
+                        dt.Rows[i]["tedad"] = cell_decimal("tedad", i);
                     }
 
                     report.RegData("amalkard", dt);
